The health component has its limits baked in. The five-point maximum, the one-point start for four named levels and the five-point start everywhere else are all literals in the code, so a level designer cannot change them from the inspector. The bulb display is five copied branches that read a fixed five slots.

Health is also only pulled back into range on the next frame. Right after damage or healing, code that checks for exactly zero or exactly two can see a value like -2 or 7.

I would like the maximum, both starting values and the list of reduced-health scenes to be editable per scene, with today's values as defaults. Health should stay inside its range at every moment, and the bulbs should follow any maximum and any number of images.

Today the component decides its starting value in Awake by comparing the active scene name four times against "Level_20", "Level_5", "Level_15" and "Level_10". A match gives 1 and anything else gives 5. The upper bound of 5 lives in a third place, the first branch of CheckHealth, which sets health to 5 and turns on indices 0 through 4. Changing the cap, adding a level to the one-point list or giving normal levels a different start means editing code in two or three spots that must agree. There is nothing a designer can set on the component.

The bounds are also enforced lazily. Subtract_from_Health and Add_to_Health just do the arithmetic, as the header comment itself admits. The clamp at zero happens in Has_Health and the clamp at five in CheckHealth, and both run from Update. Between a call and the next frame, health can be -2 after a hit of 3 from 1, or 6 after a heal at 5.

Callers in the program read the value right away. One script subtracts damage and elsewhere checks `health == 0`. The level manager checks `health == 2`, and several enemies test `< 1` or `<= 1`. An overkill hit that leaves -2 fails the `== 0` test until a frame later, which is probably not what that code means. So the clamping belongs where the value changes, not only in the per-frame pass.

The display code is the third problem. CheckHealth has one branch per value from 0 to 5. Each branch loops over the whole array, turns every image on and then turns the ones past the threshold off again. The four middle branches differ only in the number they compare `i` against. The top branch does not loop over the array at all; it indexes 0 to 4 directly. An array with fewer than five images throws at full health, and one with more than five leaves the extras in whatever state they were in. None of this scales with a different maximum.

My plan is to expose four serialized fields: `maxHealth` defaulting to 5, `reducedStartHealth` defaulting to 1, `defaultStartHealth` defaulting to 5, and `reducedHealthScenes` holding the four current level names. Because the initializers carry today's literals, every existing scene and prefab behaves as it does now. Unity fills fields missing from old serialized data with their initializers. A component added at runtime, as the example level setup does with `Blank.Add<public_Health>`, gets the same defaults.

I will route every write to health through one small private helper, `ClampHealth`, which returns the value bounded to 0 through the maximum. I considered keeping the clamps in Has_Health and CheckHealth and just replacing the literal 5 there. That still leaves the stale window between a change and the next Update, which is the part callers can observe. Clamping inside Subtract_from_Health and Add_to_Health closes that window. Keeping the clamp at the top of CheckHealth as well still covers code that writes the public `health` field directly, which the class cannot stop.

The helper treats a maximum below one as one, using `Mathf.Max(1, maxHealth)` as the upper bound of `Mathf.Clamp`. Without it, a designer typing 0 or a negative number into the inspector would give `Mathf.Clamp(value, 0, -1)`, and Unity's clamp would hand back -1, a health value below zero. Treating a bad setting as one point seemed the least surprising choice; a player with a cap of zero could never be alive.

For the scene check I use `System.Array.IndexOf` on the configured names, written out in full so no new using directive is needed. A null array counts as "no reduced scenes", so that the lookup does not throw. Both starting values also pass through the helper. A start of 7 with a cap of 5 begins at 5, and a negative start begins at 0, consistent with what the first Update would produce today anyway.

CheckHealth becomes a single loop. It clamps, then for every index in the array calls `SetActive(i < health)`. Health 3 with five images shows indices 0 to 2 and hides 3 and 4, exactly as the current `health == 3` branch does. Health 0 hides everything, as the current zero branch does. With five images and health 5, all five are on, as now. The loop never reads past the array's length. An array shorter than the maximum just shows fewer bulbs instead of throwing, and an array longer than the maximum keeps its extra images switched off instead of leaving them untouched. That last point is the one visible difference in the display. With the usual five images it does not arise.

Has_Health stays as it is. It still sets health to 0 and raises `hasHealth` when health is at or below zero, and Update still calls it before CheckHealth. Because Subtract_from_Health now lands on exactly 0 instead of below it, Has_Health's `<= 0` test still fires on the next frame and the flag behaves as before. Its comment about the flag never resetting remains accurate, so I leave it alone. Start and the `print` in Update are untouched too.

Two examples make the change concrete. Take a normal level at health 1, where a caller does `Subtract_from_Health(3)` and then tests `health == 0`. Today health is -2 at that moment and the test is false until the next Update sets it to 0. Afterwards health is 0 immediately and the test is true. At health 5, `Add_to_Health()` today leaves 6 until CheckHealth trims it. Afterwards it stays 5, so a `<= 1` or `== 2` check elsewhere never reads a value outside the range the bulbs can show.

The header comment currently says the changers work "without bounds" and the next Update clamps, which will no longer be true, so I rewrite it. It will describe the configurable fields, the immediate clamping and the single-loop display. The Awake comment naming the four scenes and the CheckHealth comment about needing five entries both become false as well, and both get replaced by comments that describe the configured behaviour.

Tests should pin down several things. A default component in "Level_5" starts at 1 and in any other scene at 5. A hit larger than the current health reads 0 right after the call, not a frame later. Healing at the cap stays at the cap. The number of active bulbs equals health after an Update, for 0 through 5 with five images, which the existing `Lives` helper in the level tests already counts. A case with `maxHealth` set to 3 should show that health never exceeds 3 and only three bulbs ever light. A case with an array shorter than the maximum should show that full health does not throw.

@@ -1,9 +1,10 @@
 /*
  * Tracks the player's health and shows it as a row of bulb images. Awake publishes the instance
- * through p_health and picks the starting value from the scene name. Each frame, Update first
- * clamps health at zero through Has_Health, then CheckHealth shows one bulb per point.
- * Subtract_from_Health and Add_to_Health change the value without bounds, and the next Update
- * clamps it.
+ * through p_health and picks the starting value from the scene name: scenes listed in
+ * reducedHealthScenes start with reducedStartHealth, all others with defaultStartHealth.
+ * Health always stays between zero and maxHealth; Subtract_from_Health and Add_to_Health clamp
+ * the value as soon as they change it. Each frame, Update runs Has_Health, then CheckHealth
+ * shows one bulb per point of health.
  */
 using UnityEngine.SceneManagement;
 using UnityEngine;
@@ -15,20 +16,28 @@
     public GameObject[] health_Bulb_Image;
     public bool hasHealth;
 
+    // Highest value health can reach; a value below one is treated as one.
+    public int maxHealth = 5;
+    // Starting health for the scenes in reducedHealthScenes, and for every other scene.
+    public int reducedStartHealth = 1;
+    public int defaultStartHealth = 5;
+    public string[] reducedHealthScenes = { "Level_5", "Level_10", "Level_15", "Level_20" };
+
 
 
     private void Awake()
     {
         p_health = this;
-        // The scenes Level_5, Level_10, Level_15 and Level_20 start with one point of health;
-        // every other scene starts with five.
-        if (SceneManager.GetActiveScene().name == "Level_20" || SceneManager.GetActiveScene().name == "Level_5" || SceneManager.GetActiveScene().name == "Level_15" || SceneManager.GetActiveScene().name == "Level_10")
+        string sceneName = SceneManager.GetActiveScene().name;
+        // Scenes listed in reducedHealthScenes start with reducedStartHealth; every other scene
+        // starts with defaultStartHealth. Both are kept between zero and maxHealth.
+        if (reducedHealthScenes != null && System.Array.IndexOf(reducedHealthScenes, sceneName) >= 0)
         {
-            health = 1;
+            health = ClampHealth(reducedStartHealth);
         }
         else
         {
-            health = 5;
+            health = ClampHealth(defaultStartHealth);
         }
 
     }
@@ -47,11 +56,16 @@
     }
     public void Subtract_from_Health(int sub)
     {
-        health = health - sub;
+        health = ClampHealth(health - sub);
     }
     public void Add_to_Health()
     {
-        health = health + 1;
+        health = ClampHealth(health + 1);
+    }
+    // Bounds a value to zero through maxHealth; a maxHealth below one counts as one.
+    int ClampHealth(int value)
+    {
+        return Mathf.Clamp(value, 0, Mathf.Max(1, maxHealth));
     }
     public bool Has_Health()
     {
@@ -67,75 +81,14 @@
     }
     void CheckHealth()
     {
-        // Values above 5 are cut back to 5. This branch reads indices 0 to 4, so the array needs
-        // at least five entries.
-        if (health >= 5) //checkingforfiveHealth
+        // Keeps health between zero and maxHealth, in case the field was set directly, then
+        // turns on the first health images and turns off the rest: with health 3, indices 0 to 2
+        // are shown and every later index is hidden. Only indices inside the array are touched,
+        // so an array shorter than maxHealth simply shows fewer bulbs.
+        health = ClampHealth(health);
+        for (int i = 0; i < health_Bulb_Image.Length; i++)
         {
-            health = 5;
-            for (int i = 0; i < 5; i++)
-            {
-                health_Bulb_Image[i].SetActive(true);
-            }
-        }
-        else if (health == 4) //checkingforfouyrHealth
-        {
-            // Each branch turns on the first n images and turns off the rest: with health 3,
-            // indices 0 to 2 are shown and 3 and 4 are hidden.
-            for (int i = 0; i < health_Bulb_Image.Length; i++)
-            {
-                health_Bulb_Image[i].SetActive(true);
-                if (i > 3)
-                {
-                    health_Bulb_Image[i].SetActive(false);
-                }
-
-            }
-
-        }
-        else if (health == 3)
-        {
-            for (int i = 0; i < health_Bulb_Image.Length; i++)
-            {
-                health_Bulb_Image[i].SetActive(true);
-                if (i > 2)
-                {
-                    health_Bulb_Image[i].SetActive(false);
-                }
-            }
-
-        }
-
-        else if (health == 2)
-        {
-            for (int i = 0; i < health_Bulb_Image.Length; i++)
-            {
-                health_Bulb_Image[i].SetActive(true);
-                if (i > 1)
-                {
-                    health_Bulb_Image[i].SetActive(false);
-                }
-            }
-
-        }
-        else if (health == 1)
-        {
-            for (int i = 0; i < health_Bulb_Image.Length; i++)
-            {
-                health_Bulb_Image[i].SetActive(true);
-                if (i > 0)
-                {
-                    health_Bulb_Image[i].SetActive(false);
-                }
-            }
-
-        }
-        else if (health == 0)
-        {
-            for (int i = 0; i < health_Bulb_Image.Length; i++)
-            {
-                health_Bulb_Image[i].SetActive(false);
-            }
-
+            health_Bulb_Image[i].SetActive(i < health);
         }
     }
 }
